A test run on the PRO optimize screen should leave optimization the way the user wants it. Today, if the test switched optimization on and the test window then fails to open, it stays on. If the user works the main switch while the window is open, closing the window still forces optimization off. Test passes also never reach a connected mobile client or refresh the session progress, and the screen still counts as testing after the window closes. Undo the test's own change on every exit, respect a manual choice, and treat test passes like ordinary ones.

The test run has a simple promise: if optimization is off when the user presses the button, it is turned on for the test and turned off again afterwards. The present code keeps that promise only on the smooth path. It records `wasOn` at the start, runs an enabling pass if needed, opens a `TestWindow`, waits for it to close, and runs a disabling pass in an inner `finally`.

The trouble is where that inner `finally` begins. The enabling pass, the 300 ms delay, the construction of the window and `ShowForTest` all happen before its `try` is entered. If any of them throws, that inner `finally` never runs, and all the outer `finally` does is re-enable `Btn_test_optimize_pro`. Optimization that the test turned on is then left on, although the user never asked for it.

Take a concrete case: the switch is off, the enabling pass succeeds, so `AppCurrent.optimizePro` is true, and then `ShowForTest` throws. Under the present lines no `OptimizePro_Run(true, false)` follows, and the switch stays on. Under the new lines the test has marked the state as its own, the `finally` of the session finds `_testOwnsProState` true and `optimizePro` true, and it runs a pass with false before the button comes back.

The second weakness is that the undo looks only at `wasOn`, a value read before the window opens. Suppose the switch starts off, the test turns it on, and while the window is open the user flips it off and then on again because they want to keep it. The present code sees `wasOn` as false and forces `IsOn` to false with another pass. If the user only flips it off, a redundant disabling pass runs on something already off.

So I need to know whether the state still belongs to the test, and a local variable cannot tell me that, because the event handler for the main switch has to be able to change the answer. A private field does it: the session sets it before its enabling pass, and `BtnOptimizePro_New_Toggled` clears it once a click has got past the syncing and busy checks. In the off-then-on example the field is false when the window closes, no pass runs, and optimization stays on as chosen.

The position of that clearing matters. An event raised by code under `_syncingProToggles` is not a decision by the user, and a click refused because a pass is running does not take effect, so neither may cancel the undo. Placing the assignment after both checks gives exactly that. Whether `IsProRunBusy` also takes a running test into account still has to be checked; if it does, a click during the test is simply refused and the undo proceeds as before.

I also make the undo depend on `AppCurrent?.optimizePro == true`. That covers the enabling pass that returns without taking effect: the existing check returns early, the session's `finally` still runs, but there is nothing to undo, so no pass starts. It also covers an enabling pass that throws. If the app reports optimization as on at that point, it is undone; if not, nothing more happens. That is why the field is set before the pass and not after it.

The third problem is that the test carries its own copies of the pass sequence, and they have drifted from the main switch. Both copies set `_proRunBusy` and call `ApplyLoadingOverlay`, but neither calls `ApplySessionProgress`, and neither sends the `OptimizePro` state through `_mobileServer`. A mobile client therefore probably goes on showing optimization as off while a test has it on, unless the runner reports it by itself, which is worth checking.

I could patch both copies, but then there would be three sequences to keep alike. The body of the main handler already is the complete one, so I turn it into a method taking the wanted state, and let the handler and both test passes call it. The message keeps its name and its value, `AppCurrent.optimizePro` after the run; it is only sent for more passes than today. The switch flip under `_syncingProToggles` moves in there too, done only when the switch differs from the wanted state, so for a click by hand it does nothing.

`_isTestRunning` is the remaining loose end. It is set to true after `ShowForTest`, and nothing in the test run sets it back when the window closes. I pair the assignment with a `finally` around the wait, so it becomes false as soon as the window is gone and before any undo pass starts. If another part of the screen also resets it, a second false does no harm, but I should check that no reader relies on it staying true for longer.

The existing `catch` around `await closed.Task` can go. The task is completed only by `TrySetResult(true)` from the `Closed` handler, so the await cannot fault, and reporting an error into a window that has just closed would be of little use. I do not add a general catch in its place. Errors from a pass or from opening the window still leave the `async void` method as they do now; the difference is only that the undo is attempted first. If the undo itself throws, its exception replaces the earlier one, which I accept.

Splitting the work into an outer method that owns the button, a session that owns the state and a small method that owns the window keeps each `finally` responsible for one thing. It also keeps the timing. The delay after the window closes still comes after the undo and before the button is enabled, and the early return after a failed enable still skips it. An undo that throws still cannot leave the button disabled, because the button's `finally` encloses the whole session.

One overlap deserves thought: the user clicks the switch and closes the test window while that pass is still running. At present, with `wasOn` false, the close starts a disabling pass on top of the running one. With the new code the click has already cleared the ownership field, so closing the window starts nothing and the user's pass finishes alone. A test that began with optimization on never owns the state, so its end still runs no pass.

Tests should pin down the sequence of `OptimizePro_Run` calls for each path. Starting off and closing normally gives true then false. Starting on gives none. A window that fails to open gives true then false with the button enabled afterwards. A click by hand during the test is the last call made. Beyond that, I would check that the mobile message goes out once per completed pass, and that `_isTestRunning` is false once the window is closed.

@@ -3,7 +3,10 @@
  * that opens a test window, three hardware-dependent switches (high-precision timer, MMCSS, RAM
  * cleaner) and CPU core affinity presets. The handlers share two guards. _syncingProToggles is set
  * while code flips a switch itself, so the event that follows is ignored. _proRunBusy is set
- * around each OptimizeRunner.OptimizePro_Run call while the loading overlay is refreshed. The
+ * around each OptimizeRunner.OptimizePro_Run call while the loading overlay is refreshed; the
+ * main switch and the test run both go through RunProPassAsync for that. A test run that turned
+ * optimization on turns it off again on every exit, unless the user worked the main switch in the
+ * meantime (_testOwnsProState). The
  * hardware switches consult HwOptionAdvisor, may ask for confirmation before turning on, persist
  * the final value and then call NotifyHwMismatchChanged.
  */
@@ -40,6 +43,10 @@
     /// </summary>
     public sealed partial class OptimizeProV : UserControl
     {
+        // True while optimization is on only because a test run turned it on. A click on the main
+        // switch clears it, and the test then leaves the state alone when it ends.
+        private bool _testOwnsProState;
+
         private async void BtnOptimizePro_New_Toggled(object sender, RoutedEventArgs e)
         {
             // Events raised by code setting IsOn under _syncingProToggles are ignored here, which
@@ -54,17 +61,37 @@
                 return;
             }
 
+            // The user has decided by hand, so a test run in progress no longer undoes the state.
+            _testOwnsProState = false;
             // The switch state is read before any await, so the requested value is fixed for this
             // run.
-            bool optimizeOn = BtnOptimizePro_New.IsOn;
+            await RunProPassAsync(BtnOptimizePro_New.IsOn);
+        }
+
+        /// <summary>
+        /// Runs one optimize pass, for the main switch as well as for a test run: busy flag, loading
+        /// overlay, session progress and the report to the mobile side.
+        /// </summary>
+        private async Task RunProPassAsync(bool optimizeOn)
+        {
+            // After a click the switch already shows the wanted state. A test run has it flipped
+            // here, under the guard that keeps BtnOptimizePro_New_Toggled from starting its own
+            // pass.
+            if (BtnOptimizePro_New.IsOn != optimizeOn)
+            {
+                _syncingProToggles = true;
+                try { BtnOptimizePro_New.IsOn = optimizeOn; }
+                finally { _syncingProToggles = false; }
+            }
+
             _proRunBusy = true;
             ApplyLoadingOverlay(true);
             ApplySessionProgress();
             try
             {
                 await OptimizeRunner.OptimizePro_Run(true, optimizeOn);
-                // The value sent is AppCurrent.optimizePro as it stands after the run, not
-                // optimizeOn.
+                // Passes of a test run are reported too. The value sent is AppCurrent.optimizePro
+                // as it stands after the run, not optimizeOn.
                 AppCurrent?._mobileServer?.SendOptionChangeONOFF("OptimizePro", AppCurrent.optimizePro);
             }
             finally
@@ -85,7 +112,10 @@
         /// </summary>
         private void Btn_test_optimize_pro_Click(object sender, RoutedEventArgs e) => RunTestOptimizeProAsync();
 
-        /// <summary>Run All on OptimizePro: engine test window + real apply sequence.</summary>
+        /// <summary>
+        /// Run All on OptimizePro: engine test window + real apply sequence. The button stays
+        /// disabled until the whole session, including its undo pass, is over.
+        /// </summary>
         private async void RunTestOptimizeProAsync()
         {
             // Returns while an optimize pass is running, before the button is disabled.
@@ -94,90 +124,76 @@
 
             Btn_test_optimize_pro.IsEnabled = false;
 
-            // The original switch state decides whether optimization is turned on for the test and
-            // turned off again afterwards.
-            var wasOn = BtnOptimizePro_New.IsOn;
-
+            try
+            {
+                await RunTestSessionAsync(BtnOptimizePro_New.IsOn);
+            }
+            finally
+            {
+                // Re-enabled on every exit path, including the early return when enabling failed.
+                Btn_test_optimize_pro.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns optimization on if it was off, shows the test window until it is closed and then
+        /// undoes what the test itself changed.
+        /// </summary>
+        private async Task RunTestSessionAsync(bool wasOn)
+        {
             try
             {
                 if (!wasOn)
                 {
-                    // Setting IsOn under the guard keeps BtnOptimizePro_New_Toggled from starting
-                    // its own run; the run is awaited directly here.
-                    _syncingProToggles = true;
-                    try { BtnOptimizePro_New.IsOn = true; }
-                    finally { _syncingProToggles = false; }
-                    _proRunBusy = true;
-                    ApplyLoadingOverlay(true);
-                    try
-                    {
-                        await OptimizeRunner.OptimizePro_Run(true, true);
-                    }
-                    finally
-                    {
-                        _proRunBusy = false;
-                        ApplyLoadingOverlay(true);
-                        SyncOptimizeToggleFromApp();
-                    }
-
-                    // If enabling did not take effect, no test window opens; the outer finally
-                    // still re-enables the button.
+                    // Claimed before the pass starts, so a pass that throws after switching
+                    // optimization on is undone as well.
+                    _testOwnsProState = true;
+                    await RunProPassAsync(true);
+
+                    // If enabling did not take effect, no test window opens; the caller still
+                    // re-enables the button.
                     if (AppCurrent?.optimizePro != true)
                         return;
                 }
 
                 await Task.Delay(300);
 
-                var testWin = new TestWindow();
-                // The task completes from the window's Closed event, so awaiting it suspends the
-                // method until the user closes the window; TrySetResult tolerates a repeated
-                // Closed event.
-                var closed = new TaskCompletionSource<bool>();
-                testWin.Closed += (_, __) => closed.TrySetResult(true);
-                testWin.ShowForTest();
-                _isTestRunning = true;
-
-                try
-                {
-                    try
-                    {
-                        await closed.Task;
-                    }
-                    catch (Exception ex)
-                    {
-                        testWin.UpdateProgress(0, $"Error: {ex.Message}", "");
-                    }
-                }
-                finally
-                {
-                    // Optimization is switched back off only when this test turned it on, which
-                    // restores the state the user had before.
-                    if (!wasOn)
-                    {
-                        _syncingProToggles = true;
-                        try { BtnOptimizePro_New.IsOn = false; }
-                        finally { _syncingProToggles = false; }
-                        _proRunBusy = true;
-                        ApplyLoadingOverlay(true);
-                        try
-                        {
-                            await OptimizeRunner.OptimizePro_Run(true, false);
-                        }
-                        finally
-                        {
-                            _proRunBusy = false;
-                            ApplyLoadingOverlay(true);
-                            SyncOptimizeToggleFromApp();
-                        }
-                    }
-
-                    await Task.Delay(300);
-                }
+                await ShowTestWindowAsync();
             }
             finally
             {
-                // Re-enabled on every exit path, including the early return when enabling failed.
-                Btn_test_optimize_pro.IsEnabled = true;
+                // Optimization is switched back off only when this test turned it on, the user has
+                // not worked the main switch since, and it is in fact on. This also covers a test
+                // window that could not be opened.
+                bool undo = _testOwnsProState && AppCurrent?.optimizePro == true;
+                _testOwnsProState = false;
+                if (undo)
+                    await RunProPassAsync(false);
+            }
+
+            await Task.Delay(300);
+        }
+
+        /// <summary>Opens the test window and completes once the user has closed it.</summary>
+        private async Task ShowTestWindowAsync()
+        {
+            var testWin = new TestWindow();
+            // The task completes from the window's Closed event, so awaiting it suspends the
+            // method until the user closes the window; TrySetResult tolerates a repeated
+            // Closed event.
+            var closed = new TaskCompletionSource<bool>();
+            testWin.Closed += (_, __) => closed.TrySetResult(true);
+            testWin.ShowForTest();
+            _isTestRunning = true;
+
+            try
+            {
+                await closed.Task;
+            }
+            finally
+            {
+                // The test counts as over once the window is gone, before any undo pass starts.
+                _isTestRunning = false;
             }
         }
 
